When a sign-in is not accepted, the login screen shows an error dialog and nothing else. Once the user closes the dialog, the pages look just as they did before the attempt, so nothing shows that the entries still in the boxes were turned down. Please have the field labels and the text in the boxes turn red after such a sign-in, and return to their regular colors as soon as the user changes an entry or signs in again. Entries already changed while the sign-in was running should not be marked.

Today the only trace of an unaccepted sign-in is the dialog. The else branch calls setLoginButtonState, picks either the message from UnifiedInstance or the general LoginErrorMessage label, and hands it to ShowErrorDialog. Nothing in that branch touches the labels or the boxes. As soon as the dialog is closed, the user is back on a page that gives no hint that its current content has just been refused.

The activity is a good place to close this gap, because it already owns the look of the fields. SetEditTextLabelStyle and SetEditTextStyle are public, and the login pages call them for their username, password and e-mail fields. So every label and box that matters passes through this class once, and I can remember them at that moment without asking the pages for anything new.

What I need to keep per field is the view and the colors to go back to. Right after styling, TextColors holds exactly the regular colors, so I read them there and store them in a dictionary keyed by the view. Labels and edit boxes are both TextView, so a single collection serves both. The alternative is to run the styling calls again to remove the mark, but that needs two kinds of restoring, and it relies on the FieldLabel visual always resetting the text color. It probably does, yet putting back the saved colors does not depend on it.

I considered marking the boxes through SetEditTextView, which takes three colors. From the call I can tell which colors go in, but not which one is the border, the fill or the text, so guessing there would be careless. SetTextColor belongs to the platform and does one clear thing, and it has an overload for a plain Color and one for a ColorStateList, which are the two I need.

Then there is the question of when the mark goes away. The pages write into Username, Password and Email whenever the text changes, so the property setters are where a changed entry becomes known. I turn the three automatic properties into ones with backing fields and send their setters through one small helper, SetEntry. The properties keep their names, their type and their public get and set, so the assignments in the pages compile and store the same values as before.

SetEntry does nothing when the value equals the one already held. That matters because the pages also assign the box's current text directly. Such an assignment brings no new content and should not count as a change. A move from null to an empty string does count, but all it can do is clear a mark, so it is harmless.

Take a concrete case: Username is "user1", Password is "abc", and the sign-in is refused. Under the present lines the dialog appears, the button state is refreshed, and the labels and boxes keep the look they had. Under the new lines ShowRejected receives true, and every registered label and box turns red behind the dialog. When the user then types a "d", Password becomes "abcd", SetEntry sees a different value, and all the fields return to their stored colors.

A second case is typing while the request is still running. Suppose "abc" was sent and the box holds "abcd" by the time the answer arrives. Marking "abcd" would be wrong, since nobody has checked it. So the click handler keeps the name and password it sends in two locals, and the error branch compares them with the current LoginName and Password. Here the comparison gives false and nothing turns red, while the dialog still appears. LoginName is trimmed on both sides, so "user1 " with a trailing blank still matches what was sent. The conditional access covers the case where both names have been left unset.

The click handler also calls ShowRejected with false before it starts. A second attempt with the same entries therefore begins unmarked, and only a fresh refusal brings the red back. If that attempt ends in some other way, for instance with an exception, no mark should claim that the credentials were at fault. What LoggedUser receives is unchanged: the trimmed login name and the password.

Pages come and go inside a pager, so the collection must not hold on to views that are finished with. Each field is dropped when it is detached from the window. I expect a page that returns to build its views again and style them anew, which registers them again. If a page is built while the mark is on, RegisterField paints its fields red at once, so both pages agree.

I deliberately mark every registered field and not only the guilty one. LoginName takes the username when there is one and the e-mail address otherwise, and the answer, as far as this branch uses it, carries just a message and does not say which entry was wrong. For the same reason, changing any of the three entries clears the whole mark, even an e-mail address that was not used because a username was given. That is a little generous, but simple to understand.

Red alone is a weak signal for some users, which is why the dialog stays exactly as it is, with the same choice of text. The mark adds to it and does not replace it. I use Color.Red and no palette color, because the palette entries used around here are Primary, Secondary and Tertiary by name, and none of those says error. If the palette turns out to have such a color, swapping it in is a single word in SetFieldColor.

Threading needs a short look. The else branch shows a dialog and refreshes the button, so it must already be on the UI thread, and the setters are called from text events, which are too. Changing the text color inside a text change does not alter the text, so it cannot trigger another round. One thing still to check is whether SetEditTextView installs some focus handling that resets the text color; if it did, a marked box could lose its red on focus, though its label would keep it.

A test should pin down the transitions more than the shade. After a refusal with unchanged entries, all styled labels and boxes are red; assigning the same Username again leaves them red; assigning a different Password, Username or Email restores the stored colors. A refusal that arrives after Password was changed leaves the fields unmarked, and a field styled while the mark is on comes up red. It is also worth checking that the dialog still appears in both refusal cases, whether or not the fields are marked.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -31,11 +33,35 @@
 
         private ViewPager mViewPager;
 
-        public string Username { get; set; }
-
-        public string Password { get; set; }
-
-        public string Email { get; set; }
+        private string mUsername;
+
+        private string mPassword;
+
+        private string mEmail;
+
+        /// <summary>Whether the entries are marked as not accepted by the last sign-in.</summary>
+        private bool mRejected;
+
+        /// <summary>The pages' labels and edit boxes, each with its regular text colors.</summary>
+        private readonly Dictionary<TextView, ColorStateList> mFieldColors = new Dictionary<TextView, ColorStateList>();
+
+        public string Username
+        {
+            get { return mUsername; }
+            set { SetEntry(ref mUsername, value); }
+        }
+
+        public string Password
+        {
+            get { return mPassword; }
+            set { SetEntry(ref mPassword, value); }
+        }
+
+        public string Email
+        {
+            get { return mEmail; }
+            set { SetEntry(ref mEmail, value); }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,6 +89,7 @@
         public void SetEditTextLabelStyle(TextView label)
         {
             StyleHelper.Instance.SetVisual(label, VisualInfoCategoryEnum.FieldLabel);
+            RegisterField(label);
         }
 
         /// <summary>The look of a login page's edit box.</summary>
@@ -70,6 +97,52 @@
         {
             StyleHelper.Instance.SetVisual(editText, FontTypeEnum.Regular, 18, StyleHelper.Instance.Colors.Tertiary);
             SetEditTextView(editText, StyleHelper.Instance.Colors.Secondary, Color.White, StyleHelper.Instance.Colors.Tertiary);
+            RegisterField(editText);
+        }
+
+        /// <summary>
+        /// Remembers a freshly styled label or edit box with its regular colors, for as long as
+        /// it is on the screen, so that it can be marked after a sign-in that is not accepted.
+        /// </summary>
+        private void RegisterField(TextView field)
+        {
+            if (!mFieldColors.ContainsKey(field))
+            {
+                field.ViewDetachedFromWindow += (sender, e) => { mFieldColors.Remove(field); };
+            }
+            mFieldColors[field] = field.TextColors;
+            SetFieldColor(field, field.TextColors);
+        }
+
+        /// <summary>Takes over an entry of the pages; a changed entry removes the mark.</summary>
+        private void SetEntry(ref string entry, string value)
+        {
+            if (entry == value)
+                return;
+
+            entry = value;
+            ShowRejected(false);
+        }
+
+        /// <summary>Marks the pages' fields as not accepted, or gives them back their regular colors.</summary>
+        private void ShowRejected(bool rejected)
+        {
+            if (mRejected == rejected)
+                return;
+
+            mRejected = rejected;
+            foreach (KeyValuePair<TextView, ColorStateList> field in mFieldColors)
+            {
+                SetFieldColor(field.Key, field.Value);
+            }
+        }
+
+        private void SetFieldColor(TextView field, ColorStateList regularColors)
+        {
+            if (mRejected)
+                field.SetTextColor(Color.Red);
+            else
+                field.SetTextColor(regularColors);
         }
 
         /// <summary>The name signed in with: the username, or the e-mail address of the e-mail page.</summary>
@@ -105,8 +178,12 @@
             if (string.IsNullOrWhiteSpace(LoginName) || string.IsNullOrEmpty(Password))
                 return;
 
-            LoggedUser.Instance.Username = LoginName.Trim();
-            LoggedUser.Instance.Password = Password;
+            string name = LoginName.Trim();
+            string password = Password;
+            ShowRejected(false);
+
+            LoggedUser.Instance.Username = name;
+            LoggedUser.Instance.Password = password;
             mLoginButton.Enabled = false;
 
             TaskConfigurator.Create(this)
@@ -129,6 +206,8 @@
                         else
                         {
                             setLoginButtonState();
+                            // Entries changed while the sign-in was running have not been checked yet
+                            ShowRejected(name == LoginName?.Trim() && password == Password);
                             string message = LoggedUser.Instance.UnifiedInstance?.ErrorMessage;
                             this.ShowErrorDialog(string.IsNullOrEmpty(message) ? Labels.GetLoggedUserLabel(Labels.LabelEnum.LoginErrorMessage) : message);
                         }
